When the integer sequence behind the three layout tables holds a bad length or index, loading fails with a bare overflow or index-out-of-range exception. Neither says which table was being read nor which integer was wrong, and a bad index is only noticed after further integers have been consumed. A negative length, or an index that does not fit its array, should instead be reported as an InvalidDataException as soon as it is read, naming the table, the kind of item, the key and the offending number. Tables built from valid data must stay exactly as they are.

ReadLayouts trusts every integer it gets. It takes a table length, then a layout index, a layout value and a template count, then for each template an index, an array length and index/value pairs. Lengths go straight into array creation and indices are kept for later use as subscripts. Nothing between the read and the use asks whether the number makes sense for its role.

The runtime does catch the bad numbers, but poorly. A negative length makes the array creation throw an OverflowException, and an index that is too large or negative ends in an IndexOutOfRangeException, which the comment above the layouts array openly accepts as the outcome. Neither exception carries the table, the role of the number or the key it was read at. With three tables drawn from one sequence through a shared key, that leaves whoever investigates with almost nothing to go on.

Timing makes it worse. In the pair loop, the statement values[valueIndex] = NextValue(ref key) evaluates its right-hand side before the subscript is checked, so one more integer is consumed before the failure. layoutIndex is looser still: the present lines only store it and carry on reading the layout value, the template count and then the templates. If the sequence has slipped out of step, a later number may well fail first, and the exception then points away from the integer that was actually wrong.

So I want the check to sit at the read itself. There are only two roles that can be invalid, a length and an index, and each occurs three times: for layouts, for templates and for values. Two small readers, NextLength and NextIndex, cover all six reads. Each remembers the key before calling NextValue, because the key has moved on by the time the number is known, and the message has to give the position of the bad integer and not of the one after it.

Wrapping the body of ReadLayouts in a try/catch and rethrowing with the table name would be shorter, but it would not know which of the reads was at fault and would still fire late. Checking inside NextValue is no option either, since it also serves the layout value and the stored pair values, and nothing here suggests that those have a forbidden range. They stay on plain NextValue.

The bounds need care. NextLength refuses only numbers below zero. Zero is a legal array length today and I keep it legal; if an index is then read for that empty array, NextIndex refuses it, because no index is below zero and at the same time at least zero. NextIndex accepts zero up to length minus one, which is precisely what an array subscript accepts, so no index that works today is turned away.

Take a table whose length is read as -3 with the key at 1000. Under the present lines, new PathLayout[-3] throws an OverflowException with no mention of the table. Under the new lines, if that table is lineAvailable, the message reads "Table lineAvailable: the layout length at key 1000 is -3, but a length cannot be negative." Now take a template of activeMessage whose value array has length 2 and whose first pair gives index 2, read at key 2000. Today the paired value is read as well and then the assignment throws an IndexOutOfRangeException. With the check in place, NextIndex throws before the paired value is read, saying that the value index at key 2000 is 2 but the array length is 2. An index of 1 in the same spot is stored just as before.

I considered going further and refusing repeated indices, since a repeat can leave another slot empty. The comment in the pair loop states that a later value overwrites an earlier one, so that is described behaviour, and I cannot rule out that the real sequence relies on it. The same goes for slots that never receive a layout: they stay null, and the comment keeps saying so. An absurdly large positive length is not caught either, because I have no justified upper limit to compare it with.

The table name has to reach the messages, so ReadLayouts gains a parameter for it, and the three calls pass nameof of the field they fill, which keeps the text right if a field is ever renamed. The counts, the entries per template and the order of the three calls are untouched, and that order matters because it decides which integers each table receives. The comment that promises an IndexOutOfRangeException becomes false, so it is reworded, and the header comment gains a sentence on the failure.

For the rest of the program, MenuStream takes the three tables and indexes into them as PathLayout arrays, and neither the fields nor that type change. What does differ is the exception type on bad data. Because the tables are static, it probably arrives wrapped in a TypeInitializationException, with the InvalidDataException as its inner exception. Code that inspects that inner exception for the old types would notice; I expect there is none, but it still has to be checked.

A test should pin down the boundaries: a length of -1 is refused and 0 is accepted, an index of -1 or equal to the length is refused, and the last valid index is accepted. It should also check that the key in the message belongs to the offending integer and not to the next one. Since the numbers come from the shared sequence, feeding in bad ones probably needs some way to substitute it. The more valuable regression test is simpler: all three tables load from the real sequence and hold the same contents as before.

@@ -4,8 +4,11 @@
  * ReadLayouts calls and advances with each read, so their order fixes which values each table
  * receives. ReadLayouts reads, in a fixed order, a table length, then for each layout its index,
  * value and template count, then each template's index, array length, index/value pairs and a
- * trailing integer.
+ * trailing integer. A negative length, or an index outside the array it addresses, throws an
+ * InvalidDataException that names the table and the key of the offending integer.
  */
+using System.IO;
+
 namespace MivaFen.Inspector
 {
     internal class SelectionManager
@@ -20,9 +23,9 @@
             // Each count is the number of templates read for one layout, so this table takes
             // eighteen layouts; its first layout reads five templates, each setting one array
             // entry.
-            lineAvailable = ReadLayouts(ref key, new int[] { 5, 3, 5, 3, 1, 1, 1, 1, 1, 1, 1, 14, 5, 4, 4, 1, 4, 2 }, 1);
-            managerInitialized = ReadLayouts(ref key, new int[] { 5 }, 1);
-            activeMessage = ReadLayouts(ref key, new int[] { 3 }, 2);
+            lineAvailable = ReadLayouts(ref key, nameof(lineAvailable), new int[] { 5, 3, 5, 3, 1, 1, 1, 1, 1, 1, 1, 14, 5, 4, 4, 1, 4, 2 }, 1);
+            managerInitialized = ReadLayouts(ref key, nameof(managerInitialized), new int[] { 5 }, 1);
+            activeMessage = ReadLayouts(ref key, nameof(activeMessage), new int[] { 3 }, 2);
         }
 
         private static int NextValue(ref int key)
@@ -34,23 +37,50 @@
             return value;
         }
 
-        private static PathLayout[] ReadLayouts(ref int key, int[] templateCounts, int entriesPerTemplate)
+        private static int NextLength(ref int key, string table, string item)
         {
-            // Indices read later must fall below this length, or an IndexOutOfRangeException is
-            // thrown; slots never given a layout stay null.
-            PathLayout[] layouts = new PathLayout[NextValue(ref key)];
+            int lengthKey = key;
+            int length = NextValue(ref key);
+            // Zero is a valid length; an empty array only fails once an index is read for it.
+            if (length < 0)
+            {
+                throw new InvalidDataException(
+                    $"Table {table}: the {item} length at key {lengthKey} is {length}, but a length cannot be negative.");
+            }
+            return length;
+        }
+
+        private static int NextIndex(ref int key, string table, string item, int length)
+        {
+            int indexKey = key;
+            int index = NextValue(ref key);
+            // Checking here, before anything else is read, makes the message point at the integer
+            // that is wrong and not at a later one.
+            if (index < 0 || index >= length)
+            {
+                throw new InvalidDataException(
+                    $"Table {table}: the {item} index at key {indexKey} is {index}, but the array length is {length}.");
+            }
+            return index;
+        }
+
+        private static PathLayout[] ReadLayouts(ref int key, string table, int[] templateCounts, int entriesPerTemplate)
+        {
+            // Indices read later must fall below this length, or NextIndex throws an
+            // InvalidDataException; slots never given a layout stay null.
+            PathLayout[] layouts = new PathLayout[NextLength(ref key, table, "layout")];
             foreach (int templateCount in templateCounts)
             {
-                int layoutIndex = NextValue(ref key);
+                int layoutIndex = NextIndex(ref key, table, "layout", layouts.Length);
                 int layoutValue = NextValue(ref key);
-                TemplateSettings[] templates = new TemplateSettings[NextValue(ref key)];
+                TemplateSettings[] templates = new TemplateSettings[NextLength(ref key, table, "template")];
                 for (int i = 0; i < templateCount; i++)
                 {
-                    int templateIndex = NextValue(ref key);
-                    int[] values = new int[NextValue(ref key)];
+                    int templateIndex = NextIndex(ref key, table, "template", templates.Length);
+                    int[] values = new int[NextLength(ref key, table, "value")];
                     for (int j = 0; j < entriesPerTemplate; j++)
                     {
-                        int valueIndex = NextValue(ref key);
+                        int valueIndex = NextIndex(ref key, table, "value", values.Length);
                         // If two pairs give the same index, the later value overwrites the earlier
                         // one.
                         values[valueIndex] = NextValue(ref key);
